Every queue we add accepts messages without limit. When publishers outpace the handlers, the backlog just grows in memory until the process suffers, and nothing slows the publishers down.

Please let users bound a queue. `UseQueueCapacity(int capacity)` on the builder should set a limit for queues added after it, and `AddQueue` should accept a capacity as a second argument that overrides that limit for one queue, with null meaning unlimited. A full queue must make writers wait rather than lose messages. Capacities below one are rejected. Configurations that set no capacity must behave exactly as today.

Today `CreateChannel` has one path: it calls `Channel.CreateUnbounded<Message>` and sets only the reader and writer hints. `AddQueue` passes it the configuration and nothing else, so a user of the builder has no way to ask for a limit. An unbounded channel takes every write immediately. If handlers are slower than publishers for long enough, the backlog is limited only by memory, and the publisher gets no signal that it is running ahead.

Take a queue with `Processors` set to 1 and a handler that is busy for a while. If four messages are written, the processor takes the first and the other three sit in the channel. The same happens with four hundred thousand: every write completes at once. With a capacity of 2, the processor holds the first message, the second and third fill the channel, and the fourth `WriteAsync` stays pending until the processor takes another one. The limit counts waiting messages, not those already in a handler, and I want the comment on the new method to say so.

The limit could live on `MessageQueueConfiguration`, but that type belongs to another part of the library, and a value there would not help where a helper builds the configuration itself. The `AddUiQueue` extension does that: it creates the configuration and calls `AddQueue` with it. A setting on the builder reaches such queues without touching their helpers. So I keep the limit in the builder and let `AddQueue(configuration)` forward to a second overload with whatever has been set.

The second overload takes `int?` rather than `int`. Once a builder-wide limit exists, someone will want one queue exempt from it, and null is the natural way to say unlimited. It also keeps the internals simple, because the same nullable value flows from the field through `AddQueue` into `CreateChannel`, and null means the same thing at each step. I add an overload instead of an optional parameter on the existing method so that already compiled callers still bind to the signature they know.

The channel is created inside `AddQueue`, at registration time, so a limit set later cannot affect a queue that has already been added. I could defer channel creation to remove that ordering rule, but the processors capture `channel.Reader` from the present design, and changing when the channel comes into being would be a much larger behavioural step. Applying the limit to queues added afterwards is predictable, and the comment states it. For example, calling `UseQueueCapacity(100)` between two `AddQueue` calls leaves the first queue unbounded and gives the second a capacity of 100.

For a full queue I choose `BoundedChannelFullMode.Wait`. The drop modes would discard messages silently, and a sender that expects a message to be handled would never learn of it. `Wait` is also the default of `BoundedChannelOptions`, but I set it explicitly because it is the core promise of this feature. One consequence needs checking on the sending side: under `Wait`, `TryWrite` returns false when the channel is full, while `WriteAsync` waits. Any publishing code that uses `TryWrite` and ignores its result would lose messages on a bounded queue. That matters only to users who opt in, but it should be verified before the option is advertised.

Waiting brings a second hazard. If a handler publishes to the queue it is serving and awaits that write, it can wait on a slot that only its own processor would free. With one processor and a full channel that is a deadlock, and with several processors it can still happen when all of them are in that position. The builder cannot detect this from a configuration, so I warn about it beside `UseQueueCapacity`. Such a queue can be given null and stay unlimited.

Validation should fail where the mistake is made. `UseQueueCapacity(0)` throws `ArgumentOutOfRangeException` immediately, not when some later queue is added. The overload makes the same check for its own argument after the existing check on `Processors` and before any channel is created, so a rejected capacity leaves nothing registered for that queue. A null capacity skips the check, since it is a legitimate request.

Both kinds of channel come back as `Channel<Message>`, so what follows in `CreateChannel`, where an empty topic means unkeyed and any other means keyed, needs no change. The reader hint is still true only when `Processors` equals 1, and several writers remain allowed. I compute the hint once and use it in both branches. The header comment says that each queue gets an unbounded channel, which stops being true in general, so it has to be reworded too.

Tests should pin down that a queue with no capacity still accepts writes freely, and that with a capacity of 2 and no processor running, a third `TryWrite` returns false and a third `WriteAsync` completes only after a read. They should also cover the precedence rules: a capacity on one queue beats the builder-wide one, null lifts it, and a queue added before `UseQueueCapacity` is unaffected. Finally, 0 and -1 should throw from both entry points.

@@ -1,6 +1,7 @@
 /*
- * Adds queue infrastructure to a service collection. Each added queue gets one unbounded channel,
- * registered either unkeyed or keyed by its topic. It also gets the configured number of singleton
+ * Adds queue infrastructure to a service collection. Each added queue gets one channel, registered
+ * either unkeyed or keyed by its topic. The channel is unbounded unless a capacity is set for the
+ * queue, in which case writers wait while it is full. Each queue also gets the configured number of singleton
  * queue processors, which all read from that channel. Each processor receives its own message
  * processor, built for the queue's handler type and retry settings.
  */
@@ -19,9 +20,24 @@
 {
     private readonly IServiceCollection _services;
 
+    // Null means that queues added without a capacity of their own are unbounded.
+    private int? _defaultCapacity;
+
     public MessagingConfigurationBuilder(IServiceCollection services)
     {
         _services = services;
+    }
+
+    // Limits how many messages may wait in each queue added after this call. Messages already taken
+    // by a processor do not count, and queues added earlier keep their channel as it is.
+    // A handler that awaits a write to its own full queue can block the processor that would
+    // make room, so leave such a queue unbounded.
+    public MessagingConfigurationBuilder UseQueueCapacity(int capacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity, nameof(capacity));
+
+        _defaultCapacity = capacity;
+        return this;
     }
 
     public MessagingConfigurationBuilder UseServiceProviderFactory<T>() where T : class, IScopedServiceProviderFactory
@@ -33,12 +49,24 @@
 
     public MessagingConfigurationBuilder AddQueue(MessageQueueConfiguration configuration)
     {
+        return AddQueue(configuration, _defaultCapacity);
+    }
+
+    // The capacity given here replaces the one from UseQueueCapacity for this queue only. Null
+    // makes the queue unbounded.
+    public MessagingConfigurationBuilder AddQueue(MessageQueueConfiguration configuration, int? capacity)
+    {
         if (configuration.Processors < 1)
         {
             ArgumentOutOfRangeException.ThrowIfNegativeOrZero(configuration.Processors, nameof(configuration.Processors));
         }
 
-        var channel = CreateChannel(configuration);
+        if (capacity.HasValue)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity.Value, nameof(capacity));
+        }
+
+        var channel = CreateChannel(configuration, capacity);
         // With Processors set to 4, four processor registrations share one channel reader and
         // compete for its messages.
         for (var i = 0; i < configuration.Processors; ++i)
@@ -63,15 +91,26 @@
         }
     }
 
-    private Channel<Message> CreateChannel(MessageQueueConfiguration configuration)
+    private Channel<Message> CreateChannel(MessageQueueConfiguration configuration, int? capacity)
     {
         // Single-reader mode is turned on only when exactly one processor reads. Multiple writers
         // are always allowed.
-        var channel = Channel.CreateUnbounded<Message>(new UnboundedChannelOptions
-        {
-            SingleWriter = false,
-            SingleReader = configuration.Processors == 1
-        });
+        var singleReader = configuration.Processors == 1;
+
+        // In Wait mode a full channel keeps WriteAsync pending and makes TryWrite return false, so
+        // no message that was accepted is ever dropped.
+        var channel = capacity.HasValue
+            ? Channel.CreateBounded<Message>(new BoundedChannelOptions(capacity.Value)
+            {
+                FullMode = BoundedChannelFullMode.Wait,
+                SingleWriter = false,
+                SingleReader = singleReader
+            })
+            : Channel.CreateUnbounded<Message>(new UnboundedChannelOptions
+            {
+                SingleWriter = false,
+                SingleReader = singleReader
+            });
 
         // A null or empty topic registers the channel unkeyed. Any other topic registers it keyed
         // by that topic.
